The project tests only ever put a single device DTM on the communication DTM's channel. Nothing checks that a second device DTM beside it stays independent, although the runtime identifies transfers and web windows by DTM. The upload/download check would even accept a finish report that belongs to another DTM, or to the opposite direction. Please cover two device DTMs on the same channel: creating them, going online and offline, uploading and downloading, and opening their web user interfaces. Each job must affect only its own DTM. All existing checks must stay.

The class comment describes the setup of every test here: its own project, the communication DTM as the root of the topology and one device DTM on its channel. ProjectDtm is built in the same way. Its constructor takes one device item and one device proxy, and Create ends by adding exactly one device and returning it. A test that wants two devices on the channel has nothing to call.

That matters because much of what the runtime reports is addressed per DTM. The finished handlers for upload and download receive a dtmId, and the web UI test picks its window by DtmId. With one device in the project, a mistake in that addressing cannot show up unless something goes to the communication DTM instead. Two devices of the same type on one channel are the plain case where a mix-up would become visible.

The Transfer helper has a gap of its own. Both handlers receive the dtmId and ignore it, and both set the same success flag and the same event whichever direction was asked for. Suppose Transfer is called with upload true and a DTMDownloadFinished arrives first with ok false. The present lines take that as the result and return false. If a DTMUploadFinished for some other DTM arrives with ok true, they return true although this DTM has not finished.

With the new condition the first report is ignored, because upload is true and the download handler only counts when upload is false. The second is ignored because its dtmId differs from Item.DTMID. In both cases the wait goes on until this DTM's own upload reports. That makes the existing single-device transfer test a little stricter as well, which is what I want: a report that is not ours should never satisfy it. Whether Proxy.Events carries reports of other DTMs at all I do not know, but the dtmId parameter suggests it probably can.

For the second device I see two shapes. One splits ProjectDtm into a project class and a device class, which is tidy but makes every existing test that uses ProjectDtm change how it builds and addresses its DTM. The other keeps ProjectDtm as the handle of one device and lets it add another one to the same project. I take the second. The existing tests keep their Create call, and a test with two devices reads as two stacked using statements.

The device part of Create moves into a private AddDevice that takes the project, the communication DTM's item and proxy, and who owns the project. Its parameters carry the same names as the locals it used before, so the check with ValidateAddDTM, the AddDTM call and the wait for the running state serve both the first and any further device unchanged. The public AddSibling only passes on what the first ProjectDtm already holds.

Ownership needs care. Dispose today releases the device proxy, then the communication DTM's proxy, and finally asks the project to close. If a sibling did the same, leaving the inner using would close the project under the first device, and the outer using would then dispose the gateway proxy and the project a second time. So each ProjectDtm remembers whether it owns the project, and only the one from Create releases the shared parts. With stacked usings the sibling goes first and the project last, which is the right order.

One edge remains in AddDevice. If the second DTM does not reach its running state, the assertion throws before a ProjectDtm exists, so that proxy is not disposed on its own. The first using still closes the whole project, and that probably releases the DTM as well. I do not think extra cleanup code in a test helper is worth it for a case that already fails the test.

The web UI test holds its opening sequence inline: subscribe to DtmUiFunctionInitialized, call OpenGUI, wait on an event. A test with two web UIs needs that sequence twice, so it becomes OpenWebUi on ProjectDtm, returning the init arguments. It waits through WaitFor for the arguments to arrive instead of using a ManualResetEvent. The handler stays subscribed, and a disposed event would throw if a later init came in, while a plain local is harmless. The OpenGUI assertion stays, and only the wording of the timeout message differs.

The first new test pins the structure. Both device ids differ, both are children of the communication DTM's node, and the second is not a root. It also pins that the runtime runs two DTM objects, each with its own parameter store. Setting Tag to PT-FIRST in the first store must leave PT-0001 in the second. If the two DTMs shared one data set, the second would read PT-FIRST and the test would fail.

The second pins the connection states. While only the first is online, the second must report neither online nor a connected device. After both are online, taking the first offline must leave the second online with its ConnectedDevice still there. That last step is the interesting one, since both connections run through the same parent channel and a careless release of it would drag the neighbour along.

The third pins the transfers. PT-FIRST goes into the first DTM's connected device and is uploaded there. The first store must read PT-FIRST and the second must still read PT-0001. Then RangeHigh is set to 42 in the second store and downloaded; the second device must hold 42, and the first store must keep the value it had just before that download.

I deliberately compare parameter stores there and do not claim that the two DTMs have two separate simulated devices. Both come from the same device type, so they might connect to one and the same simulated device, and that still has to be checked. The assertions hold either way, because a store should change only through its own DTM's upload or through a direct Set. If the simulated bus refused a second device altogether, the message of the ValidateAddDTM check would say so.

The fourth opens both web UIs one after the other. Each init must succeed, each DTM must have a window under its own DTMID, and each InvokeId must appear in its own DTM's OpenUserInterfaces and not in the other's. Opening them in sequence keeps the result clear even if init events reach subscribers of both proxies, because the second handler is only attached once the first init is in. Finally, the comments on the test class and on ProjectDtm need to say that a project may now hold more than one device.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The jobs on an FDT 3 DTM in a project, through the runtime: create it, go online/offline, upload/download,
     /// open its web user interface. Each test makes its own project with the stand-in communication DTM (root of the
-    /// topology) and a stand-in device DTM on its channel.
+    /// topology) and a stand-in device DTM on its channel, or two of them where the DTMs must not affect each other.
     /// </summary>
     [Collection(Fdt3RuntimeCollection.Name)]
     public class ProjectTests
@@ -43,6 +43,27 @@
             }
         }
 
+        /// <summary>Two DTMs of the same device type on one channel are two nodes, each with its own DTM object and store.</summary>
+        [Fact]
+        public void CreatesTwoDtmsOnTheSameChannel()
+        {
+            using (var first = ProjectDtm.Create(fixture, "create two"))
+            using (var second = first.AddSibling())
+            {
+                Assert.NotEqual(first.Item.DTMID, second.Item.DTMID);
+                var channelNodes = first.Project.Topology.AllNodes[first.GatewayItem.DTMID].ChildNodes;
+                Assert.Contains(channelNodes, n => n.NodeID == first.Item.DTMID);
+                Assert.Contains(channelNodes, n => n.NodeID == second.Item.DTMID);
+                Assert.DoesNotContain(first.Project.Topology.RootNodes, n => n.NodeID == second.Item.DTMID);
+
+                // a parameter set in one store does not show up in the other
+                Assert.NotSame(first.SimDtm, second.SimDtm);
+                first.SimDtm.ParameterStore.Set("Tag", "PT-FIRST");
+                Assert.Equal("PT-FIRST", first.SimDtm.ParameterStore.Get("Tag"));
+                Assert.Equal("PT-0001", second.SimDtm.ParameterStore.Get("Tag"));
+            }
+        }
+
         /// <summary>The DTM goes online (connected to its simulated device) and offline again.</summary>
         [Fact]
         public void GoesOnlineAndOffline()
@@ -60,6 +81,32 @@
             }
         }
 
+        /// <summary>Each of two DTMs on one channel goes online and offline without taking the other one along.</summary>
+        [Fact]
+        public void GoesOnlineAndOfflineBesideAnotherDtm()
+        {
+            using (var first = ProjectDtm.Create(fixture, "online two"))
+            using (var second = first.AddSibling())
+            {
+                first.GoOnline();
+                Assert.False(second.Proxy.IsOnline, "went online with the other DTM: " + second.Proxy.DTMState);
+                Assert.Null(second.SimDtm.ConnectedDevice);
+
+                second.GoOnline();
+                Assert.True(first.Proxy.IsOnline, "no longer online: " + first.Proxy.DTMState + " " + fixture.Environment.Errors());
+                Assert.NotNull(first.SimDtm.ConnectedDevice);
+                Assert.True(second.SimDtm.ConnectedThroughParentChannel, "not connected through the communication DTM's channel");
+
+                first.GoOffline();
+                Assert.Null(first.SimDtm.ConnectedDevice);
+                Assert.True(second.Proxy.IsOnline, "went offline with the other DTM: " + second.Proxy.DTMState + " " + fixture.Environment.Errors());
+                Assert.NotNull(second.SimDtm.ConnectedDevice);
+
+                second.GoOffline();
+                Assert.Null(second.SimDtm.ConnectedDevice);
+            }
+        }
+
         /// <summary>Upload reads the simulated device's parameters into the DTM's store; download writes the store to it.</summary>
         [Fact]
         public void UploadsAndDownloadsParameters()
@@ -78,6 +125,32 @@
                 Assert.Equal("42", device["RangeHigh"]);
 
                 dtm.GoOffline();
+            }
+        }
+
+        /// <summary>Upload and download of one DTM leave the store of the other DTM on the channel alone.</summary>
+        [Fact]
+        public void TransfersTheParametersOfOneDtmOnly()
+        {
+            using (var first = ProjectDtm.Create(fixture, "transfer two"))
+            using (var second = first.AddSibling())
+            {
+                first.GoOnline();
+                second.GoOnline();
+
+                first.SimDtm.ConnectedDevice["Tag"] = "PT-FIRST";
+                Assert.True(first.Transfer(upload: true), "upload failed " + fixture.Environment.Errors());
+                Assert.Equal("PT-FIRST", first.SimDtm.ParameterStore.Get("Tag"));
+                Assert.Equal("PT-0001", second.SimDtm.ParameterStore.Get("Tag"));
+
+                var firstRangeHigh = first.SimDtm.ParameterStore.Get("RangeHigh");
+                second.SimDtm.ParameterStore.Set("RangeHigh", "42");
+                Assert.True(second.Transfer(upload: false), "download failed " + fixture.Environment.Errors());
+                Assert.Equal("42", second.SimDtm.ConnectedDevice["RangeHigh"]);
+                Assert.Equal(firstRangeHigh, first.SimDtm.ParameterStore.Get("RangeHigh"));
+
+                second.GoOffline();
+                first.GoOffline();
             }
         }
 
@@ -89,17 +162,8 @@
         public void OpensTheWebUserInterface()
         {
             using (var dtm = ProjectDtm.Create(fixture, "webui"))
-            using (var initialized = new ManualResetEvent(false))
-            {
-                DtmUiFunctionInitializedEventArgs initArgs = null;
-                dtm.Proxy.Events.DtmUiFunctionInitialized += (sender, args) =>
-                {
-                    initArgs = args;
-                    initialized.Set();
-                };
-
-                Assert.True(dtm.Proxy.OpenGUI(false));
-                Assert.True(initialized.WaitOne(Timeout), "web UI not initialized " + fixture.Environment.Errors());
+            {
+                DtmUiFunctionInitializedEventArgs initArgs = dtm.OpenWebUi();
 
                 TestWebUiWindow window = fixture.Environment.Gui.Windows.Last(w => w.DtmId == dtm.Item.DTMID);
                 Assert.Equal(Path.Combine(fixture.DtmFolder, "GUI", SimDtmFdt3Ids.WebUiPackageFile), window.WebUiPackagePath);
@@ -112,6 +176,30 @@
             }
         }
 
+        /// <summary>The web UIs of two DTMs on one channel get a window each and belong to their own DTM only.</summary>
+        [Fact]
+        public void OpensTheWebUserInterfacesOfTwoDtms()
+        {
+            using (var first = ProjectDtm.Create(fixture, "webui two"))
+            using (var second = first.AddSibling())
+            {
+                DtmUiFunctionInitializedEventArgs firstInit = first.OpenWebUi();
+                DtmUiFunctionInitializedEventArgs secondInit = second.OpenWebUi();
+                Assert.True(firstInit.IsSucceeded);
+                Assert.True(secondInit.IsSucceeded);
+
+                Assert.Contains(fixture.Environment.Gui.Windows, w => w.DtmId == first.Item.DTMID);
+                Assert.Contains(fixture.Environment.Gui.Windows, w => w.DtmId == second.Item.DTMID);
+                Assert.Contains(firstInit.InvokeId, first.SimDtm.OpenUserInterfaces);
+                Assert.DoesNotContain(firstInit.InvokeId, second.SimDtm.OpenUserInterfaces);
+                Assert.Contains(secondInit.InvokeId, second.SimDtm.OpenUserInterfaces);
+                Assert.DoesNotContain(secondInit.InvokeId, first.SimDtm.OpenUserInterfaces);
+
+                second.Proxy.CloseAllGUIs();
+                first.Proxy.CloseAllGUIs();
+            }
+        }
+
         /// <summary>
         /// Closing a project releases a running DTM that is only in its DTM list (not in the topology) without an error:
         /// only DTMs that communicate are taken offline through the topology first.
@@ -131,14 +219,19 @@
             Assert.DoesNotContain(fixture.Environment.Log.Skip(logged), e => e.Type == LogEventTypeEnum.Error);
         }
 
-        /// <summary>A project with one stand-in DTM at the root of its topology, its proxy and the DTM object the runtime runs.</summary>
+        /// <summary>
+        /// A stand-in device DTM in a project with the communication DTM at the root of its topology: its proxy and the
+        /// DTM object the runtime runs. Further device DTMs can be added beside it.
+        /// </summary>
         private sealed class ProjectDtm : IDisposable
         {
             private readonly Fdt3RuntimeFixture fixture;
-
-            private ProjectDtm(Fdt3RuntimeFixture fixture, IFrameProject project, IDTMListItem gatewayItem, IDTMProxy gatewayProxy, IDTMListItem item, IDTMProxy proxy)
+            private readonly bool ownsProject;
+
+            private ProjectDtm(Fdt3RuntimeFixture fixture, IFrameProject project, IDTMListItem gatewayItem, IDTMProxy gatewayProxy, IDTMListItem item, IDTMProxy proxy, bool ownsProject)
             {
                 this.fixture = fixture;
+                this.ownsProject = ownsProject;
                 Project = project;
                 GatewayItem = gatewayItem;
                 GatewayProxy = gatewayProxy;
@@ -177,8 +270,19 @@
                 IDTMProxy gatewayProxy = gatewayItem.OpenDTM();
                 Assert.True(((IFdt3DtmListItem)gatewayItem).WaitForRunningState(), "communication DTM not running: " + gatewayItem.DTMState + " " + fixture.Environment.Errors());
 
-                // the device on its channel
-                IDTMListItem item = project.DTMs.AddDtm(fixture.Frame.RuntimeFactory.CreateTypeInfoProvider(deviceType));
+                return AddDevice(fixture, project, gatewayItem, gatewayProxy, ownsProject: true);
+            }
+
+            /// <summary>Adds another device DTM to the same channel; the project stays with the DTM that created it.</summary>
+            public ProjectDtm AddSibling()
+            {
+                return AddDevice(fixture, Project, GatewayItem, GatewayProxy, ownsProject: false);
+            }
+
+            private static ProjectDtm AddDevice(Fdt3RuntimeFixture fixture, IFrameProject project, IDTMListItem gatewayItem, IDTMProxy gatewayProxy, bool ownsProject)
+            {
+                // the device on the communication DTM's channel
+                IDTMListItem item = project.DTMs.AddDtm(fixture.Frame.RuntimeFactory.CreateTypeInfoProvider(fixture.SimDeviceType));
                 Assert.True(
                     project.Topology.ValidateAddDTM(item.DTMID, gatewayItem.DTMID, SimDtmFdt3Ids.SimBusChannelId),
                     "the device may not be added to the communication DTM's channel: " + fixture.Environment.Errors());
@@ -186,7 +290,7 @@
 
                 IDTMProxy proxy = item.OpenDTM();
                 Assert.True(((IFdt3DtmListItem)item).WaitForRunningState(), "DTM not running: " + item.DTMState + " " + fixture.Environment.Errors());
-                return new ProjectDtm(fixture, project, gatewayItem, gatewayProxy, item, proxy);
+                return new ProjectDtm(fixture, project, gatewayItem, gatewayProxy, item, proxy, ownsProject);
             }
 
             public void GoOnline()
@@ -201,21 +305,28 @@
                 WaitFor(() => !Proxy.IsOnline, "offline");
             }
 
-            /// <summary>Upload or download; true when the runtime reports it done and successful.</summary>
+            /// <summary>Upload or download; true when the runtime reports it done and successful for this DTM.</summary>
             public bool Transfer(bool upload)
             {
                 using (var finished = new ManualResetEvent(false))
                 {
+                    // reports of another DTM or of the other direction do not count
                     bool success = false;
                     DTMUploadFinishedEventHandler uploaded = (sender, dtmId, ok) =>
                     {
-                        success = ok;
-                        finished.Set();
+                        if (upload && dtmId == Item.DTMID)
+                        {
+                            success = ok;
+                            finished.Set();
+                        }
                     };
                     DTMDownloadFinishedEventHandler downloaded = (sender, dtmId, ok) =>
                     {
-                        success = ok;
-                        finished.Set();
+                        if (!upload && dtmId == Item.DTMID)
+                        {
+                            success = ok;
+                            finished.Set();
+                        }
                     };
                     Proxy.Events.DTMUploadFinished += uploaded;
                     Proxy.Events.DTMDownloadFinished += downloaded;
@@ -241,16 +352,34 @@
                 }
             }
 
+            /// <summary>Opens the DTM's UI function and returns what the init of its web UI reported.</summary>
+            public DtmUiFunctionInitializedEventArgs OpenWebUi()
+            {
+                DtmUiFunctionInitializedEventArgs initArgs = null;
+                Proxy.Events.DtmUiFunctionInitialized += (sender, args) => initArgs = args;
+
+                Assert.True(Proxy.OpenGUI(false));
+                WaitFor(() => initArgs != null, "showing an initialized web UI");
+                return initArgs;
+            }
+
+            /// <summary>Releases the DTM; the one that created the project also releases the communication DTM and the project.</summary>
             public void Dispose()
             {
                 try
                 {
                     Proxy.Dispose();
-                    GatewayProxy.Dispose();
+                    if (ownsProject)
+                    {
+                        GatewayProxy.Dispose();
+                    }
                 }
                 finally
                 {
-                    Project.DisposeRequest(true);
+                    if (ownsProject)
+                    {
+                        Project.DisposeRequest(true);
+                    }
                 }
             }
 
